The result definitions list keeps losing the user's place. After a definition is saved or deleted, the first entry becomes selected, and cancelling the edit panel also jumps to the first entry. Someone working down a long list has to find their row again each time, and can easily act on the wrong one. After a save, the saved definition should be selected, wherever its cutoff puts it. After a delete, a neighbouring entry should be selected. Cancel should leave the user on the entry they had before. The delete prompt must always match the selected entry.

The list box selection is the page's idea of which definition the user is working on, and three of the button handlers throw it away. Delete ends with a bare `LoadResultDefinitions()`, whose own comment there says that the reload reselects the first entry. Save ends with the same call after hiding the edit panel. Cancel does no reload at all, yet it sets `SelectedIndex` to 0 whenever the list has items. None of the three considers where the user was.

Take a subject area with A at 90, B at 70 and C at 50. The user selects C, changes its cutoff to 75 and saves. The list comes back as A, C, B, and today A is selected. The user who wants to check C or go on to B must look for the row again. What they should get is C selected at index 1, because the thing they saved is C and not a position in the list.

Cancel has a sharper version of the same problem. If the user selects C, opens the edit panel and cancels, the selection moves to A, but nothing in that handler calls `FindDependents`. The delete button therefore probably still carries the prompt worked out for C. If C has dependent results and A has none, the user is warned about dependents that A does not have. The other way round, A gets a plain confirmation that never mentions its dependents. Whatever moves the selection has to refresh the prompt as well.

So I want one small method, `SelectResultDefinition`, that takes an ID, finds it in the list, selects it and recomputes the prompt. An ID that is not listed falls back to the first entry, which is today's result. When the wanted entry is already selected it does nothing, since the prompt already belongs to that entry and the extra lookups would be wasted. An empty list returns at once, so there is never an attempt to select index 0 of nothing.

The alternative is to give `LoadResultDefinitions` a parameter naming the entry to select. That would save a second prompt calculation when the selection has to move after a reload. But cancel has no reason to reload, so it would need a separate selection step anyway, and the loader is also what a subject area change uses, where starting at the top is right. I prefer to leave the loader alone and accept one more `FindDependents` run after a save or delete.

For save, the ID to look for is the trimmed text of `txt_result_ID`, because an edit can rename the definition and an add has no old ID. I use the raw text and not the output of `StringCleaner`, because the list holds values read back from the table, while the cleaned form is meant for the SQL text. How that cleaner treats quotes still has to be checked, but if it alters the stored ID the lookup simply misses and the first entry is selected, as happens now.

For delete, the neighbour has to be read before the reload, while the list box still holds the old rows. I take the entry below the deleted one, or the entry above when the last one goes. Deleting B from A, B, C gives A today and will give C. Deleting C gives B, since there is nothing below. Deleting the only entry leaves the ID null and the list empty, and the method returns early. If nothing were selected, the index of -1 plus one points at the first entry, so that odd case keeps its present outcome.

Cancel needs to tell two situations apart. Opening the panel for an edit has no need to disturb the selection, so cancelling it should leave things alone. Add, however, sets `SelectedIndex` to -1 on purpose, because that is how save knows to insert. The entry selected before must be remembered across the postback, so Add stores its ID in view state through `result_id_before_add`. Cancel restores it only when the selection is -1.

There is one trap in Add. A user may press it twice, and on the second press the selection is already cleared. Storing `SelectedValue` unconditionally would overwrite the remembered ID with an empty string, and cancel would land on the first entry again. Storing it only when `SelectedIndex` is above -1 avoids that. I leave the enabling of the buttons in cancel exactly as it is, since that is a separate question from the selection.

Tests should pin down the selected value and the delete prompt together. With A, B and C, I would cover saving C with a cutoff that moves it, renaming C, adding a new D, deleting B, deleting C and deleting the only entry. For cancel I would cover Edit on C, Add from C, and Add pressed twice from C, all ending on C. One of the entries should have dependents, so that a stale prompt shows up as a failure.

@@ -205,6 +205,35 @@
 	}
 
 
+	// ID of the definition that was selected when Add cleared the selection. Kept in view state so
+	// that Cancel can return to it; null when nothing was stored.
+	protected string result_id_before_add
+	{
+		get { return (string)ViewState["result_id_before_add"]; }
+		set { ViewState["result_id_before_add"] = value; }
+	}
+
+	protected void SelectResultDefinition(string result_id)
+	{
+		if (lbox_results.Items.Count == 0)
+		{
+			return;
+		}
+
+		// An ID that is not listed falls back to the first entry.
+		ListItem item = lbox_results.Items.FindByValue(result_id);
+		int index = (item == null) ? 0 : lbox_results.Items.IndexOf(item);
+
+		// The delete prompt belongs to the selected definition, so it is recomputed whenever the
+		// selection moves.
+		if (index != lbox_results.SelectedIndex)
+		{
+			lbox_results.SelectedIndex = index;
+			this.FindDependents();
+		}
+	}
+
+
 	protected void ddl_subject_area_OnSelectedIndexChanged(object sender, EventArgs e)
 	{
 		LoadResultDefinitions();
@@ -219,6 +248,13 @@
 		txt_result_ID.Text = "";
 		txt_result_cutoff.Text = "";
 		txt_result_name.Text = "";
+
+		// A second click on Add finds the selection already cleared and must not overwrite the
+		// remembered ID.
+		if (lbox_results.SelectedIndex > -1)
+		{
+			result_id_before_add = lbox_results.SelectedValue;
+		}
 
 		// Clearing the selection is what makes btn_save_OnClick insert rather than update.
 		lbox_results.SelectedIndex = -1;
@@ -282,8 +318,23 @@
 			DataAccess.RunNonQueryTransaction(sql1);
 		}
 
-		// Reload reselects the first entry and recomputes the delete prompt.
+		// The list box still holds the old rows here. The entry below the deleted one is selected
+		// next, or the entry above when the last one was deleted.
+		int deleted_index = lbox_results.SelectedIndex;
+		string neighbour_result_id = null;
+
+		if (deleted_index + 1 < lbox_results.Items.Count)
+		{
+			neighbour_result_id = lbox_results.Items[deleted_index + 1].Value;
+		}
+		else if (deleted_index > 0)
+		{
+			neighbour_result_id = lbox_results.Items[deleted_index - 1].Value;
+		}
+
+		// Reload selects the first entry; the selection then moves on to the neighbour.
 		LoadResultDefinitions();
+		SelectResultDefinition(neighbour_result_id);
         
 	}
 
@@ -383,7 +434,9 @@
 
 		pnl_edit.Visible = false;
 
+		// The saved definition is found by its ID, since a new cutoff can move it in the list.
 		LoadResultDefinitions();
+		SelectResultDefinition(txt_result_ID.Text.Trim());
         
 	}
 
@@ -394,10 +447,11 @@
 		btn_edit.Enabled = true;
 		btn_delete.Enabled = true;
 
-		// Selects the first entry so edit and delete have a target again.
-		if (lbox_results.Items.Count > 0)
-		{
-			lbox_results.SelectedIndex = 0;
+		// Only Add clears the selection; cancelling it returns to the entry selected before, so edit
+		// and delete have a target again. A cancelled edit keeps its entry selected.
+		if (lbox_results.SelectedIndex == -1)
+		{
+			SelectResultDefinition(result_id_before_add);
 		}
 	}
 
